MeDto.Izin gives wrong answers in two cases. A user can hold the same permission code more than once, for example through several roles. Only the first entry with that code is read, so a right granted by a later entry is denied. The action letter is also case-sensitive, so asking with 'r' instead of 'R' always returns false, even when the right is granted. Screens gated on Izin can then hide actions the user is allowed to take. The check should allow an action when any matching entry grants it, accept the letter in either case, and otherwise behave as it does today.

Today Izin returns true at once for an admin. For anyone else it takes the first entry in Permissions whose Code matches kod, ignoring case. If there is no such entry it returns false. Otherwise it switches on eylem over the six upper-case letters C, R, U, D, A and E, and any other character falls to false. The comments in that method already state both limits: later entries with the same code are ignored, and 'r' falls to the default branch even when R is set. They describe how the code behaves, but that behaviour is not what a permission question should return.

The first problem comes from FirstOrDefault. The permission list arrives from the server as part of the token response, and a user with several roles can probably receive the same code more than once, each entry carrying a different subset of flags. Because the code comparison ignores case, entries whose codes differ only in case also count as the same code. Take Permissions holding { Code = "ORDERS", R = true } followed by { Code = "orders", U = true }. Izin("orders", 'U') finds the first entry, reads its U flag, which is false, and denies the update, although the second entry grants it. Which grant counts depends on the order the server sends the entries in, and a permission check should not depend on that order.

The second problem is the letter. Izin("ORDERS", 'r') returns false against that same list, although R is plainly set. The default argument is an upper-case 'R', so most calls work. But a caller who builds the letter from a string or writes it in lower case gets a silent denial rather than an error. Nothing is gained by treating 'r' as unknown, since the six letters have no lower-case meanings of their own.

The fix I want keeps the signature and the admin short-circuit exactly as they are. In place of taking the first match, the method walks every entry, skips those whose Code differs from kod under the same OrdinalIgnoreCase comparison, and returns true as soon as one of the remaining entries has the requested flag set. If it finishes the list without a grant, it returns false. That covers both "no entry with this code" and "entries exist but none grants this action", and both already return false today, so denials keep their shape.

I put the mapping from letter to flag on IzinDto itself, as a small method that takes the action character and reads the matching property. The flags live on that class, and Izin then only has to decide which entries to consult. The method upper-cases the letter with char.ToUpperInvariant before switching, so 'u' and 'U' read the same flag, and an unknown letter such as 'X' still yields false. I use the invariant form on purpose. The app probably runs on devices set to a Turkish culture, where a culture-sensitive upper-casing maps 'i' to a dotted capital. No action letter is an I, but a check like this should not depend on the device culture at all. Izin also upper-cases the letter once before the loop, so the per-entry call receives an already normalised character. Normalising it a second time inside the helper costs nothing and keeps the helper correct when it is called on its own.

The code suggests another approach: fold all matching entries into one merged IzinDto by OR-ing each flag, then read that. That allocates an object per call and reads all six flags when only one is wanted. The loop stops at the first grant and needs nothing new. A lookup keyed by code is another option, but Permissions is a plain settable list that callers assign directly, as the tests do, so anything cached beside it would go stale. The list is small, so a linear walk per call is fine.

Callers that pass an upper-case letter and hold one entry per code see no change at all. With { Code = "ORDERS", R = true } alone, Izin("orders") returns true before and after, and Izin("orders", 'D') returns false before and after. An admin still passes everything, a missing code is still denied, and an unknown letter is still denied. The differences are the ones the task asks for. Duplicate codes now combine their grants, and a lower-case letter now means the same as its upper-case form. MobileSession probably copies the permissions into its own structure and answers its own checks from there. That path is separate and still has to be checked for the same duplicate handling, but it is outside what this class decides.

Several comments need updating to match. The header comment says anyone else is checked by finding the entry whose Code matches. It now has to say that every matching entry is consulted and that any grant is enough, with the letter accepted in either case. The XML summary on Izin gains the same two points in its own language. The two inline comments inside the method change. The first is rewritten to explain why all entries are read, and the second no longer holds, because 'r' now reads R.

Because the XML summary sits just above the method body, I rewrite it together with the body as one region. The new helper goes at the end of IzinDto, after the flag properties it reads. No serialization attribute or property name changes, so the JSON shape exchanged with the server stays as it is, and the token response and its Me field are untouched.

A test should pin down the two new behaviours and guard the old ones. One test should hold two entries for the same code, differing only in case, with R on the first and U on the second, and check that both Izin(code, 'R') and Izin(code, 'U') are true while 'D' is false. Another should call Izin with 'r' on an entry granting R and expect true, and with 'x' and expect false. The existing cases should keep passing unchanged: an admin with an empty list gets true, and a code absent from the list gets false.

@@ -3,8 +3,8 @@
  * factory methods, an error body, a token response that carries the signed-in user, and that
  * user's permission entries. The error body's readable text comes from Error and falls back to
  * Mesaj when Error is blank. MeDto.Izin answers a permission question in one of two ways. An admin
- * always passes. Anyone else is checked by finding the entry whose Code matches and reading the
- * flag for the requested action letter.
+ * always passes. Anyone else is checked against every entry whose Code matches and passes when
+ * any of them sets the flag for the requested action letter, which may be given in either case.
  */
 using System.Text.Json.Serialization;
 
@@ -77,24 +77,22 @@
     public bool MustChangePassword { get; set; }
 
     /// <summary>
-    /// Eylem: C/R/U/D/A/E. Kod bulunmazsa false; yönetici her zaman true.
+    /// Eylem: C/R/U/D/A/E (küçük harf de kabul edilir). Aynı kod birden çok kayıtta geçerse
+    /// herhangi birinin izni yeter. Kod bulunmazsa false; yönetici her zaman true.
     /// </summary>
     public bool Izin(string kod, char eylem = 'R')
     {
         if (IsAdmin) return true;
-        // Codes are compared ignoring case, so 'orders' matches 'ORDERS'. Only the first matching
-        // entry is used, so later entries with the same code are ignored.
-        var i = Permissions.FirstOrDefault(p => string.Equals(p.Code, kod,
-            StringComparison.OrdinalIgnoreCase));
-        if (i == null) return false;
-        // Action letters are case-sensitive: 'r' falls to the default branch and returns false
-        // even when R is set.
-        return eylem switch
+        // Codes are compared ignoring case, so 'orders' matches 'ORDERS'. A user may hold the
+        // same code through several roles, so every matching entry is consulted and the action
+        // is allowed as soon as one of them grants it.
+        var harf = char.ToUpperInvariant(eylem);
+        foreach (var i in Permissions)
         {
-            'C' => i.C, 'R' => i.R, 'U' => i.U,
-            'D' => i.D, 'A' => i.A, 'E' => i.E,
-            _ => false
-        };
+            if (!string.Equals(i.Code, kod, StringComparison.OrdinalIgnoreCase)) continue;
+            if (i.Izinli(harf)) return true;
+        }
+        return false;
     }
 }
 
@@ -107,4 +105,14 @@
     public bool D { get; set; }
     public bool A { get; set; }
     public bool E { get; set; }
+
+    /// <summary>
+    /// Eylem harfine karşılık gelen bayrak. Harf büyük/küçük fark etmez; bilinmeyen harf false.
+    /// </summary>
+    public bool Izinli(char eylem) => char.ToUpperInvariant(eylem) switch
+    {
+        'C' => C, 'R' => R, 'U' => U,
+        'D' => D, 'A' => A, 'E' => E,
+        _ => false
+    };
 }
